The Open and Save As dialogs for projects are given no starting folder, so where they land has nothing to do with the project at hand, and Save As comes up with an empty file name. Both should start in the folder of the open project. If that has none, they should use the folder of the most recently used project that still exists. When someone asks to open a project file that is gone, the Open dialog should start in that file's folder if it is still there. Save As should also suggest the current file name. An unusable remembered path must never stop a dialog from appearing.

Both project dialogs are created bare. The open branch makes an OpenFileDialog, sets Filter and shows it; SaveProjectAs does the same with a SaveFileDialog. Neither sets InitialDirectory, and the save dialog has no FileName either. Windows therefore picks the folder, probably the one it last remembers for the application, whatever project is open. The class already knows better: CurrentProject has a ProjectPath, and successful loads and save-as operations move their path to the front of a five-entry recent list.

The open dialog has a second reason to care. LoadCmd takes a path, and a null or nonexistent one leads to the dialog. A nonexistent path is still a strong hint: the file was probably renamed or moved nearby, and its old folder is the best place to start looking. At present that path plays no part in setting up the dialog, so the hint is lost just when it would help.

I want one order of preference for both dialogs: the requested path if there is one, then the current project's path, then the recent list from newest to oldest. The first one whose folder exists wins. Using only the front of the recent list would be shorter, but it ignores the requested path and gives up too early when the newest entry sits on a drive that is not connected. Storing a separate last-used folder in the settings would work too, but it adds a persisted value for something the recent list already tells us, so I leave the settings alone.

The current project has to come before the recent list even though the two usually agree. A path only goes to the front after a successful load or save-as, so a project that fails while loading may be current without heading the list. A brand new project is the opposite case: it has no ProjectPath, which is also why SaveProject falls back to Save As, so there the recent list has to supply the folder.

Take a current project at D:\plants\north\north.mprj. Today both dialogs open with InitialDirectory unset, and the save dialog has an empty name box. With the new lines GetStartDirectory returns D:\plants\north for both, provided that folder exists, and the save dialog suggests north.mprj. If LoadCmd instead receives D:\plants\south\south.mprj and only the file is missing, the open dialog starts in D:\plants\south, because the requested path is tried first.

Now take a new project with E:\old\a.mprj and C:\work\b.mprj as the recent entries, and drive E: unplugged. The requested path and ProjectPath are both null and are skipped, E:\old does not exist, and the result is C:\work. If nothing qualifies, the result is null, which leaves InitialDirectory effectively unset, and the dialog behaves as it does today.

Recent paths come from stored settings, so I cannot assume that they are well formed. Path.GetFullPath and Path.GetDirectoryName can throw on malformed input, and an exception there would keep the dialog from opening at all, which is worse than a poor starting folder. The helper therefore treats blank strings as no candidate and turns any exception into null, so the search simply moves on. I call GetFullPath first because a relative path may reach a project through a caller, and I do not want to hand the dialog a relative folder.

For the suggested name I use Path.GetFileName and keep the extension. Dropping it looks tidier, but a suggestion of plant.v2 for plant.v2.mprj would mean the dialog's overwrite question concerns a name that is probably not the one finally written, since the extension is probably appended afterwards. With the full name the dialog checks the real file. A project without a path gets no suggestion, so its name box stays empty as now.

The remaining cost is the Directory.Exists check, which can be slow for an unreachable network share. The LINQ query is lazy, so FirstOrDefault stops at the first usable folder, and in the common case only the current project's folder is checked. Doing this on the calling thread seems acceptable, since a modal dialog follows anyway. Other code reaches the current project through IProjectManager, and nothing in that contract has to change because the new helpers are private. The comment on LoadCmd and the file's opening description should mention the new behaviour.

Tests should pin down the folder choice rather than the dialogs, which are awkward to drive automatically. The cases that matter are a missing file in an existing folder, a current project with a valid folder, a new project whose newest recent folder is gone, a malformed recent entry followed by a good one, and no usable candidate at all. A manual check should confirm that Save As on an existing project suggests its name and still asks before overwriting, and that cancelling either dialog leaves everything as it was.

@@ -6,7 +6,8 @@
  * the previous project under prjMutex. Each successful load or save-as moves its path to the front
  * of a five-entry recent list, which is written back to settings at once. When the main window
  * closes, active simulations and then unsaved changes are checked, and either check can cancel the
- * close.
+ * close. The project dialogs start in the folder of the requested, current or most recently used
+ * project, whichever is the first to have an existing folder.
  */
 using CommonAdministrativeInterface.Settings;
 using CommonDeviceInterface;
@@ -275,7 +276,8 @@
 		private void CreateCommands()
 		{
 			// CreateNewCmd and LoadCmd ask about unsaved changes first. LoadCmd's string parameter
-			// is a path, and a null or nonexistent path opens a file dialog instead.
+			// is a path, and a null or nonexistent path opens a file dialog instead. The folder of
+			// a nonexistent file is where that dialog starts, if the folder still exists.
 			CreateNewCmd = new DelegateCommand(() => CreateNewProject());
 			LoadCmd      = new DelegateCommand<string>(s => OpenProject(s));
 			SaveAsCmd    = new DelegateCommand(()=>SaveProjectAs());
@@ -399,6 +401,8 @@
 				else
 				{
 					var dlg = new OpenFileDialog();
+					// A file that was moved or renamed is most likely still near its old place.
+					dlg.InitialDirectory = GetStartDirectory(path);
 					dlg.Filter = (stringsRD["lblProjectFiles"] as string) + "|*" + ProjectFileExtension + "|" +
 					             stringsRD["lblAllFiles"]?.ToString() + "|*.*";
 					if (dlg.ShowDialog() == true)
@@ -409,6 +413,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the folder in which a project dialog should start.
+		/// </summary>
+		/// <param name="requestedPath">The project file the user asked for, or null if there is none.</param>
+		/// <returns>The first existing folder of the requested, the current and the recent projects, or null.</returns>
+		private string GetStartDirectory(string requestedPath = null)
+		{
+			var candidates = new List<string> { requestedPath, CurrentProject.ProjectPath };
+			// The recent list is ordered from newest to oldest.
+			candidates.AddRange(_recentProjects);
+
+			// Evaluated lazily, so no folder after the first usable one is looked up.
+			return candidates.Select(c => GetExistingDirectory(c)).FirstOrDefault(d => d != null);
+		}
+
+		/// <summary>
+		/// Gets the full path of the folder containing the given file, or null if the path is
+		/// unusable or the folder does not exist. The file itself may be missing.
+		/// </summary>
+		private static string GetExistingDirectory(string filePath)
+		{
+			if (string.IsNullOrWhiteSpace(filePath)) return null;
+
+			try
+			{
+				string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+				return Directory.Exists(directory) ? directory : null;
+			}
+			catch (Exception)
+			{
+				// A malformed path, e.g. from the settings, must not keep the dialog from opening.
+				return null;
+			}
+		}
+
 		private bool SaveProject()
 		{
 			// A project that was never saved has no ProjectPath, so saving falls back to Save As
@@ -424,6 +463,14 @@
 		private bool SaveProjectAs()
 		{
 			var dlg = new SaveFileDialog();
+			string projectPath = CurrentProject.ProjectPath;
+			dlg.InitialDirectory = GetStartDirectory();
+			if (!string.IsNullOrEmpty(projectPath))
+			{
+				// Suggested with its extension, so that the dialog's overwrite question concerns
+				// the real file.
+				dlg.FileName = Path.GetFileName(projectPath);
+			}
 			dlg.Filter = (stringsRD["lblProjectFiles"] as string) + "|*" + ProjectFileExtension;
 			if (dlg.ShowDialog() == true)
 			{
